The monthly sales export gives no sign of what it is doing, so a bad or missing report is hard to explain afterwards. Several failures happen silently today. The repository can return no rows. A folder path without a trailing separator can produce a misnamed file. A report written at the same hour and minute twelve hours apart overwrites the earlier file. The table can have fewer columns than the hard-coded formatting expects. A failed write leaves no trace of which file was being written. The export should report these conditions and its main steps through standard diagnostics, and its results should stay exactly as they are.

Right now `ExportMonthlySalesReport` pulls the repository rows into a DataTable and turns it into a workbook. It builds a file name from `path + filename + "_" + timestamp + ".xlsx"`, writes the bytes through a MemoryStream into a FileStream opened with `FileMode.Create`, and returns the path. None of this leaves any record. The batch job calls it with a configured file name and folder and then uses the returned path. Whoever looks into an odd report later has only the file itself to go on, and sometimes not even that.

The comments in the file already name several weak spots, and none of them is reported when it happens. The path is joined by plain concatenation and "needs its own trailing separator". With `path` = `C:\Reports` and `filename` = `MSR`, a run at 3:05:09 PM on March 7 writes `C:\ReportsMSR_03072024-030509.xlsx`. That file lands in the parent folder under a glued-together name, and no warning is given. The 12-hour `hh` format has no AM/PM marker, so runs at 3:05:09 AM and 3:05:09 PM on the same day both produce `_03072024-030509.xlsx`, and the second silently replaces the first. `FormatNumeriColumns` assumes exactly 21 columns and treats columns 18 and 19 as currency. The comment there admits that which fields land in those columns depends on the DataTable's column order, and nothing records which fields they were.

The file has no logging facility, and it calls nothing from elsewhere that would provide one. `JALRINEX.Common` probably holds helpers such as `DataTableConvertor`, but I won't assume it has a logger. So I'll use `System.Diagnostics.Trace`, which needs one new `using` and nothing else. It reaches whatever listeners the host configures. `TraceInformation`, `TraceWarning` and `TraceError` give three levels, and that is enough to tell routine progress from real trouble.

At the start of the export I trace the file name and path. Then I check the separator. If `path` is not empty and ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, I emit a warning. I deliberately don't fix the path. The task is diagnostics, and a caller that passes a path without a separator today gets the concatenated name back from the method, so quietly inserting a separator would change the returned path. A null or empty path is skipped by the check, and the concatenation handles those cases just as it does now. After the DataTable is built I trace its row and column counts.

Before the file is opened, I check `File.Exists(filePath)` and warn that the file is about to be overwritten. This makes the AM/PM collision visible without changing the naming scheme. The name may be something downstream matches on, so the `hh` format stays. `File.Exists` never throws; it just returns false on bad input. So the check can't add a new failure mode.

The write itself goes inside a try/catch that traces the target path and the exception and then uses a bare `throw;`. The caller gets the same exception with the same stack trace as today. The log now says which file failed, whether the cause was `SaveAs` or the FileStream. On success I trace the byte count, taken from `stream.Length` before `stream.Close()` is called, because the length of a closed MemoryStream can't be read. `stream.Close()` moves out of the try block, after the success trace, so on the normal path the order of closes matches today's. On the failure path the `using` still disposes the stream, exactly as before. I don't add a `using` around the FileStream. If `WriteTo` throws, the file handle leaks the way it does now, and fixing that is a separate change.

In `ExportMonthlySalesReportDT` I pull the list into a local so I can trace its `Count`, and I warn when it is zero. A zero-row export is the likeliest sign of a repository or date-range problem, and otherwise it produces a perfectly valid but empty-looking workbook. The same `List` is then passed to `DataTableConvertor.ToDataTable<MonthlySalesReportListModel>` as before, so the table it returns doesn't change.

In `FormatNumeriColumns`, before the loop, I look at `ds.Tables[0].Columns`. If there are fewer than 21 columns, I warn that the borders and fills will reach past the data. If there are at least 19, I trace the names of the columns at indexes 17 and 18, which are the worksheet's columns 18 and 19. That way a reordered model that moves a non-money field under the currency format shows up by name. If there are fewer than 19, I warn that the currency format is going onto empty cells. For example, a table with 17 columns logs the "fewer than 21" warning and the "only 17 columns" warning. A table with 21 columns logs just the two currency column names. The loop itself does not change.

I also considered putting the separator check and the overwrite check into the naming logic as actual fixes, or using `Path.Combine`. Both would change the returned path and the file name, and other code probably depends on those. I also considered logging through `Console` or `Debug`. Console output gets lost in a batch host, and `Debug` disappears in release builds. `Trace` is the one that survives both.

A test should attach a listener, such as a `TextWriterTraceListener` over a StringWriter, and check several cases. With a path lacking a trailing separator, the warning appears and the returned path is still the plain concatenation. With a pre-existing file at the computed path, the overwrite warning appears and the file is still replaced. With an empty repository, the zero-row warning appears. With a short table, the column warnings appear. A forced write failure should still surface the original exception type, with the error trace before it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using ClosedXML.Excel;
 
 namespace JALRINEX.Business
@@ -24,7 +25,17 @@
         }
         public string ExportMonthlySalesReport(string filename,string path)
         {
+            Trace.TraceInformation("MonthlySalesReport: export started (filename '{0}', path '{1}').", filename, path);
+            if (!string.IsNullOrEmpty(path)
+                && !path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                // The path is joined by plain concatenation below, so a missing trailing
+                // separator glues the last folder name onto the file name.
+                Trace.TraceWarning("MonthlySalesReport: path '{0}' has no trailing separator; the file name will be appended to its last segment.", path);
+            }
             DataTable dt = ExportMonthlySalesReportDT();
+            Trace.TraceInformation("MonthlySalesReport: report table has {0} rows and {1} columns.", dt.Rows.Count, dt.Columns.Count);
 
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
@@ -37,23 +48,43 @@
             // day get the same name, and FileMode.Create overwrites the earlier one. For example,
             // 3:05:09 PM on March 7 gives "_03072024-030509.xlsx".
             string filePath = path + filename + "_" + System.DateTime.Now.ToString("MMddyyyy-hhmmss") + ".xlsx";
+            if (File.Exists(filePath))
+            {
+                // Same name as an earlier export (for example the same time twelve hours apart).
+                Trace.TraceWarning("MonthlySalesReport: '{0}' already exists and will be overwritten.", filePath);
+            }
             // The workbook is saved to memory first and then copied into a file opened with
             // FileMode.Create, which replaces any existing file at that path. The path is joined
             // by plain concatenation, so it needs its own trailing separator.
             using (MemoryStream stream = new MemoryStream())
             {
 
-                wb.SaveAs(stream);
-                FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                stream.WriteTo(file);
-                file.Close();
+                try
+                {
+                    wb.SaveAs(stream);
+                    FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                    stream.WriteTo(file);
+                    file.Close();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MonthlySalesReport: failed to write '{0}': {1}", filePath, ex);
+                    throw;
+                }
+                Trace.TraceInformation("MonthlySalesReport: wrote {0} bytes to '{1}'.", stream.Length, filePath);
                 stream.Close();
             }
             return filePath;
         }
         public DataTable ExportMonthlySalesReportDT()
         {
-            return DataTableConvertor.ToDataTable<MonthlySalesReportListModel>(Repository.GetMonthlySalesReport().ToList());
+            var rows = Repository.GetMonthlySalesReport().ToList();
+            Trace.TraceInformation("MonthlySalesReport: repository returned {0} rows.", rows.Count);
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("MonthlySalesReport: repository returned no rows; the exported sheet will have no data rows.");
+            }
+            return DataTableConvertor.ToDataTable<MonthlySalesReportListModel>(rows);
 
         }
         public XLWorkbook ExportMonthlySalesReportDTInExcel(System.Data.DataSet ds)
@@ -73,6 +104,21 @@
         }
         public void FormatNumeriColumns(IXLWorksheet Worksheet, DataSet ds)
         {
+            // The loop below assumes 21 columns with currency in columns 18 and 19; report
+            // any table that does not match so misplaced formatting can be traced.
+            DataColumnCollection columns = ds.Tables[0].Columns;
+            if (columns.Count < 21)
+            {
+                Trace.TraceWarning("MonthlySalesReport: table has {0} columns but 21 are formatted.", columns.Count);
+            }
+            if (columns.Count >= 19)
+            {
+                Trace.TraceInformation("MonthlySalesReport: currency columns 18 and 19 are '{0}' and '{1}'.", columns[17].ColumnName, columns[18].ColumnName);
+            }
+            else
+            {
+                Trace.TraceWarning("MonthlySalesReport: table has only {0} columns; currency format on columns 18 and 19 applies to empty cells.", columns.Count);
+            }
             // Rows run from 2 to Rows.Count + 1, which covers exactly the data rows below the
             // header. With 3 data rows, i takes 2, 3 and 4. Each of columns 1 to 21 gets a white
             // fill and a thin gray right border.
